When the archive is cleared and one of its files cannot be deleted, for example because another process still has the listing open, the failure is swallowed and the entry is dropped anyway. The file stays on disk, and the archive no longer knows it exists, so nothing can ever retry the cleanup. Callers also cannot tell whether clearing worked, and they cannot discard just one category's file. Clearing should forget only entries whose files are really gone and report whether everything was cleaned up. It should also be possible to remove a single category and to list the categories still registered.

Today `Clear` walks `_archive`, calls `File.Delete` on each path inside a try block whose catch does nothing, and then calls `_archive.Clear()` unconditionally. The doc comment admits the consequence: an undeleted file stays on disk but is forgotten. Once that happens, `Exists`, `Contains` and the indexer all act as if the file were never there. The caller gets no return value and has no way to ask what is left. The archive is the only object that knew the path, so that knowledge is lost for good.

The cause is that forgetting an entry is tied to having tried to delete it, not to the file actually being gone. Swallowing the exception is deliberate, since the comment explains it lets the remaining files still be tried, and I want to keep that. What has to change is the step after it. The map should be updated per entry, based on whether the file still exists after the attempt.

I plan to add a private static helper that tries `File.Delete`, swallows any exception as now, and then returns `!File.Exists(path)`. Checking existence afterwards is better than trusting whether an exception was thrown. `File.Delete` on a missing file does not throw, and on some runtimes it throws `DirectoryNotFoundException` when the folder is missing. In both cases nothing is on disk, and the existence check treats both as success. A file that is locked or read-only makes the delete throw and still exists, so it reports failure. A null or empty path, which can only come in through the copying constructor, makes `File.Delete` throw an argument exception. `File.Exists` returns false for it, so such an entry is treated as gone. That is right, because there is nothing on disk to retry.

On top of that helper I plan a public `Remove(MapCategory)`. It returns false for a category that is not registered. Otherwise it tries the delete and removes the key only if the helper says the file is gone, returning whether it did so. This gives callers the per-category cleanup they currently lack. For example, after a message listing has been parsed, its file could be discarded while the folder listing is kept. It uses the same rule as clearing, so the two cannot drift apart.

`Clear` then becomes a loop that calls `Remove` for each key, followed by a return of `IsEmpty`. The loop must iterate over a copy of the keys, made with `new List<MapCategory>(_archive.Keys)`. `Remove` mutates the dictionary, and enumerating `_archive` directly while removing would throw `InvalidOperationException`. The copy preserves the dictionary's own enumeration order, so files are attempted in the same order as before.

The return type of `Clear` changes from void to bool. That is source compatible for every existing call written as a statement, and none of the known usages rely on its value. I considered leaving it void and adding a separate query, but the result of the operation belongs with the operation. The bool is simply "is the map empty now", which a caller can also read from `IsEmpty`, so there is no new concept to learn.

I also want a way to see what survived a partial clear. A `Categories` property returning a fresh `List<MapCategory>` built from `_archive.Keys` does that without exposing the dictionary. It is a snapshot, so a caller can loop over it and call `Remove` without tripping over mutation. Combined with the indexer, it gives the caller the remaining paths. The indexer's comment currently points readers to `Contains` or `Exists` before reading a key. I will extend it to mention `Categories` as another safe way to find registered keys.

I considered an alternative the code itself suggests: keep emptying the map but return or expose the list of paths that failed. That still leaves `Exists` and `Contains` lying about a file that is on disk, and it forces callers to hold on to paths the archive was built to manage. Keeping the entry registered means every existing query stays truthful. A second `Clear` naturally retries the leftovers.

There is also a choice about `Add`, which overwrites a path without deleting the old file. That is a related leak, but it is a separate behaviour with its own callers in `GetArchive`, and I am not touching it here. `CurStatus` and the three path properties are independent fields, and the header says they never touch the map. Nothing in this change alters that.

Two examples. Take an archive from `GetArchive` on some folder, where Mapgetfolderlisting.xml exists and can be deleted, and Mapgetmsglisting.xml is held open by another process. Under the present code, `Clear` deletes the folder listing and swallows the IOException for the message listing. It then empties the map, so `IsEmpty` is true, `Contains(MapCategory.MessageList)` is false, and the message listing sits on disk unreferenced. Under the new code, `Clear` returns false and `Contains(MapCategory.MessageList)` is still true. `Exists(MapCategory.MessageList)` is true, and `Categories` holds just `MessageList`. Once the other process lets go, a second `Clear` deletes it and returns true.

In the second example, neither file was ever written. Today `File.Delete` is a no-op for both and the map ends up empty. With the new code the existence check is false for both, both keys are removed, and `Clear` returns true. The observable result is identical to before. This matters because freshly built archives whose downloads never happened are probably the common case.

One caller-visible difference must be stated clearly. After a partial failure, `IsEmpty` is now false where it used to be true. Code that treats `Archive == null || Archive.IsEmpty` as "no archive loaded" will see the leftover entry. Since the file really is still there, that is the honest answer, and it is the point of the change. Still, that call site probably deserves a look. The indexer now also succeeds for a category it used to throw `KeyNotFoundException` on after such a clear.

The class header and the doc comment on `Clear` both describe the old forget-everything rule, and they would become false. So I will rewrite the header sentence to mention `Remove` and the keep-until-gone rule. I will replace the `Clear` comment with one describing the retry behaviour and the return value.

A test should pin down several things. Clearing an archive whose files are missing returns true and leaves it empty. A file held open with no sharing keeps its category registered, and `Clear` returns false. After the handle is closed, a second `Clear` returns true. `Remove` on an unregistered category returns false and changes nothing. `Categories` is a copy, so removing while iterating over it does not throw. Also, `Exists` after a failed `Remove` still reports true.

@@ -1,8 +1,10 @@
 /*
  * Maps each MapCategory to a file path and handles those files as a group. GetArchive registers
  * the folder-listing and message-listing XML files in a folder. Exists checks both registration
- * and file presence. Clear deletes the files and forgets the entries. CurStatus and the three path
- * properties are stored separately and never touch the map.
+ * and file presence. Remove deletes one category's file and Clear deletes them all; an entry is
+ * forgotten only once its file is gone, so a file that could not be deleted stays registered for
+ * a later retry. CurStatus and the three path properties are stored separately and never touch
+ * the map.
  */
 using System;
 using System.IO;
@@ -94,8 +96,8 @@
         Dictionary<MapCategory, string> _archive = new Dictionary<MapCategory, string>();
 
         /// <summary>
-        /// Reading a category that was never added throws KeyNotFoundException; use Contains or
-        /// Exists first.
+        /// Reading a category that was never added throws KeyNotFoundException; use Contains,
+        /// Exists or Categories first.
         /// </summary>
         public string this[MapCategory category]
         {
@@ -125,23 +127,68 @@
         }
 
         /// <summary>
-        /// Each delete failure is swallowed so the remaining files are still tried; the map is
-        /// emptied in any case, so an undeleted file stays on disk but is forgotten.
-        /// </summary>
-        public void Clear()
-        {
-            foreach (var pair in _archive)
-            {
-                try
-                {
-                    File.Delete(pair.Value);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            _archive.Clear();
+        /// The registered categories, as a copy taken at the time of the call, so the archive can
+        /// be changed while the result is enumerated. After a Clear that could not delete every
+        /// file, this lists the categories still left to retry.
+        /// </summary>
+        public IList<MapCategory> Categories
+        {
+            get { return new List<MapCategory>(_archive.Keys); }
+        }
+
+        /// <summary>
+        /// Each delete failure is swallowed so the remaining files are still tried. A category is
+        /// forgotten only when its file is gone afterwards; a file that could not be deleted stays
+        /// registered, so a later call retries it. Returns true when the archive is empty
+        /// afterwards.
+        /// </summary>
+        public bool Clear()
+        {
+            foreach (MapCategory category in new List<MapCategory>(_archive.Keys))
+            {
+                Remove(category);
+            }
+
+            return IsEmpty;
+        }
+
+        /// <summary>
+        /// Deletes the file registered for the category and forgets the category once the file is
+        /// gone. Returns false, changing nothing, for a category that was never added, and false,
+        /// keeping the registration, when the file could not be deleted.
+        /// </summary>
+        public bool Remove(MapCategory category)
+        {
+            string path = string.Empty;
+            if (!_archive.TryGetValue(category, out path))
+            {
+                return false;
+            }
+
+            if (!DeleteFile(path))
+            {
+                return false;
+            }
+
+            _archive.Remove(category);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to delete the file and reports whether it is gone afterwards. Any delete failure
+        /// is swallowed; a file that was already missing counts as deleted.
+        /// </summary>
+        private static bool DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+
+            return !File.Exists(path);
         }
 
         /// <summary>
